The five GUID reference columns of a space (creator, last modifier, parent space, organisation, group) each spell out the same fixed 36-character format separately, so one can easily drift from the others when the mapping changes. That format should be stated once for all five. The resulting model must stay exactly as it is: same column names, lengths and optionality, with no schema change.

The constructor configures CreatedByGuid, LastModifiedByGuid, ParentSpaceGuid, OrganisationGuid and GroupGuid with the same chain each time: HasMaxLength(36), IsFixedLength(), then HasColumnName with the column's own name. Only the property and the column name differ. The number 36 and the fixed-length flag therefore stand five times, and only ParentSpaceGuid has a comment saying that this is the same form as the Guid key. A later change that misses one of the five would still compile, and would leave one reference shaped differently from the rest.

I first considered whether anything here is worth speeding up. DataContext adds a new SpacesMap to the model builder's configurations, so this code describes the model and does not run for each row or query. The lever for query speed would be indexes on the parent, organisation and group columns, or a different column type. Both alter the model that existing databases are compared with, and would probably need a migration beside them. I don't want to bring that in through the mapping alone, so I settle for making the mapping easier to keep correct.

The shared part goes into a private method, MapGuidReference, which takes the property expression and the column name. It passes the expression straight to Property and applies the same three calls in the same order. The parameter is an Expression<Func<IDSSpace, string>>, because Entity Framework has to read which member the lambda names; a plain delegate would not do. That needs System.Linq.Expressions as an import. A constant for 36 would be a smaller step, but it would leave the fixed-length call to be remembered in each place. An extension method shared with other maps would reach beyond what this mapping needs, so the method stays private to the class.

Take OrganisationGuid. Today it ends up with maximum length 36, fixed length and column ORGANISATIONGUID. Afterwards, the call with item.OrganisationGuid and "ORGANISATIONGUID" sets exactly those three things. ParentSpaceGuid likewise keeps 36, fixed length and PARENTSPACEGUID. None of the five chains calls IsRequired, and the new method doesn't either, so a space without a parent or a group can still be stored with a null there. The key keeps its own mapping, since a key cannot be optional and does not belong with the references. ACTIVE stays between the parent and organisation columns, and the order of configuration does not move. The remark about the key's form moves to the new method, where it covers all five columns.

Callers still construct SpacesMap without arguments, and nothing public is added. A useful test would build the model and check, for each of the five properties, the column name, a maximum length of 36, the fixed-length facet and that the column is nullable. Such a test should pass both before and after, which is the point of the change.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using IDS.Classes;
 
 namespace IDS.Data.Map
@@ -30,15 +31,8 @@
                 .HasMaxLength(160)
                 .HasColumnName("HRID");
 
-            this.Property(item => item.CreatedByGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .HasColumnName("CREATEDBYGUID");
-
-            this.Property(item => item.LastModifiedByGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .HasColumnName("LASTMODIFIEDBYGUID");
+            this.MapGuidReference(item => item.CreatedByGuid, "CREATEDBYGUID");
+            this.MapGuidReference(item => item.LastModifiedByGuid, "LASTMODIFIEDBYGUID");
 
             this.Property(item => item.CreatedAt)
                 .IsRequired()
@@ -58,24 +52,13 @@
                 .HasMaxLength(255)
                 .HasColumnName("DOMAIN");
 
-            // ParentSpaceGuid has the same fixed 36-character form as the Guid key.
-            this.Property(item => item.ParentSpaceGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .HasColumnName("PARENTSPACEGUID");
+            this.MapGuidReference(item => item.ParentSpaceGuid, "PARENTSPACEGUID");
 
             this.Property(item => item.Active)
                 .HasColumnName("ACTIVE");
 
-            this.Property(item => item.OrganisationGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .HasColumnName("ORGANISATIONGUID");
-
-            this.Property(item => item.GroupGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .HasColumnName("GROUPGUID");
+            this.MapGuidReference(item => item.OrganisationGuid, "ORGANISATIONGUID");
+            this.MapGuidReference(item => item.GroupGuid, "GROUPGUID");
 
             // DEFAULTLANGUAGE allows 10 characters, the same limit as LANGUAGE in ToolsMap.
             this.Property(item => item.DefaultLanguage)
@@ -89,5 +72,14 @@
 
             this.MapTableExt("IDS_SPACE");
         }
+
+        // GUID references have the same fixed 36-character form as the Guid key, but stay optional.
+        private void MapGuidReference(Expression<Func<IDSSpace, string>> property, string columnName)
+        {
+            this.Property(property)
+                .HasMaxLength(36)
+                .IsFixedLength()
+                .HasColumnName(columnName);
+        }
     }
 }
